Dragging one handle in the two-line angle preview regenerates the geometry of both lines, although only one has changed. A full refresh is worse: every handle position it assigns regenerates both lines, and then both are built once more at the end. Dragging and refreshing should do only the geometry work that is needed: one line per handle move, and each line once per refresh. Directions, final line shapes and the number of DataChanged notifications must stay as they are. It is acceptable that during a refresh the lines catch up only after the last notification.

The cost sits in UpdateLine. It always produces two models, running AddLine and ToLineGeometry3D for LineA and then again for LineB, and assigns both Line1Model and Line2Model. All four handle setters call it, so whichever handle moves, both lines are built afresh. The setters run for every position a handle passes through during a drag, which makes this the hot path of the preview.

For a drag, half of that work is wasted. The StartPoint1Transform and EndPoint1Transform setters write only to LineA and OffsetPoint1, and the other two write only to LineB and OffsetPoint2. Nothing in a LineA move can change what LineB looks like, yet Line2Model receives a new geometry object with the same content. Anything bound to that property probably reacts to the new object too, so the waste likely continues into the renderer.

Update multiplies the problem. It assigns four transforms, each assignment goes through a setter, and each setter calls UpdateLine. After that Update calls UpdateLine itself. That is five calls with two lines each, so ten geometries are built and eight of them are replaced before the method returns. The result control constructs this view model with a tool and also calls Update on it, so this is a path the program really uses, not just a construction detail.

The natural split is by line. I want one private step for "a handle of LineA has moved" and one for LineB. Each rederives its own vector, rebuilds only its own model and raises DataChanged. The start and end setters of a line already do exactly the same thing once the new position is stored, so both can end in that step. This also puts the decision about when to rebuild in one place per line instead of four setters.

That alone brings Update down from ten builds to six, or to four if the trailing rebuild goes as well. It still builds each line once for the start handle and again for the end handle, and the first of those is thrown away. So I also want Update to hold back the rebuild while it places the handles, and then build each line once at the end. A private boolean is enough for that, because the setters are the only route by which the transforms are stored and announced.

I considered having Update bypass the setters. They store the value through SetProperty(value) without a property name, so the name is probably taken from the calling member, and calling it from Update would then announce the wrong property. Going through the setters with the rebuild held back keeps their notifications intact and needs no assumption about the base class.

Another option is to remember the last drawn end points and skip the build when they match. That adds state which has to agree with publicly settable model properties, and it spends comparisons on finding out something the setters already know: which line moved. Splitting by line is more direct.

The arithmetic must not change. Take Offset 10 with LineA starting at (2,0,0) and its end handle at (12,0,0), so the vector is (1,0,0). Dragging the start to (4,0,0) gives (12 - 4) / 10, a vector of (0.8,0,0), under the present lines and under the new ones. What differs is the geometry work: today that single move builds a model for LineA and one for LineB, and afterwards it builds only the one for LineA.

With the same line, calling Update puts the start handle at (2,0,0) and the end handle at (12,0,0), and both setters rederive (1,0,0). Today this goes with ten builds, five per line. With the rebuild held back it takes two, one per line, made after the last transform is set. Since the last thing Update does today is also to build both lines from the tool's current state, the final shapes come from the same inputs as before.

DataChanged deserves care. Update raises it four times today, once per assignment, and a listener may count on that, so I leave the number and the order alone. What does shift is that a listener reading Line1Model or Line2Model during one of those four calls gets the previous geometry, because the new one follows after the last call. The tool's points and vectors are already right at that moment. During the very first Update, run from the constructor, nobody outside can have subscribed yet, so the models being unset for that short time should do no harm.

Because DataChanged runs foreign code while the rebuild is held back, an exception from a listener could leave the boolean set, and later drags would then move handles without redrawing any line. Resetting it in a finally block rules that out. If a listener calls Update again, the inner call clears the boolean early; the remaining outer assignments then rebuild their own line, and the outer call still finishes with both. That costs a little extra work but ends in the right state.

There is one more visible consequence. If some code changes LineB on the tool directly and does not call Update, a drag on LineA currently happens to redraw LineB as well. Afterwards LineB waits for Update. Its handles already wait for Update today, so line and handles now stay together rather than drifting apart. I think that is the better behaviour, but whether any code leans on the old side effect still has to be checked.

The comments need to follow. The header says that moving a handle rebuilds both line models, the remark in the first setter says the same, and the summary on Update says each of the four assignments rebuilds both lines. All of these become false, so they have to describe the per-line rebuild and the single rebuild at the end of Update. The remark inside UpdateLine disappears together with that method.

A test can pin this down without timing anything. Keep the Line2Model reference, assign StartPoint1Transform, and check that Line1Model is a new object while Line2Model is the same one; then do the mirror case for LineB. Count property change notifications for the two models during Update and expect one each, with DataChanged still raised four times. A last case should let a DataChanged listener throw during Update, then move a handle and confirm that its line is rebuilt.

@@ -2,8 +2,9 @@
  * Keeps a 3D preview of two lines, LineA and LineB, in step with the tool. Each line has a start
  * handle at its point and an end handle Offset direction-lengths along it, and the single sphere
  * mesh PointModel serves as the handle shape. Moving a handle recomputes that line's direction
- * from its two handle positions, rebuilds both line models and raises DataChanged. Update derives
- * both end points before assigning any transform. The two lines take separate colors from Utility.
+ * from its two handle positions, rebuilds that line's model only and raises DataChanged. Update
+ * derives both end points before assigning any transform and rebuilds each line model once, after
+ * the last transform. The two lines take separate colors from Utility.
  */
 namespace BraviLio.Tool.UI.ViewModel
 {
@@ -32,6 +33,13 @@
         /// Distance factor: an end handle sits at Point + Offset * Vector.
         /// </summary>
         private int Offset = Utility.LineOffset;
+
+        /// <summary>
+        /// True while Update places the four handles; the handle setters then leave the line
+        /// models alone, because Update rebuilds each of them once at the end.
+        /// </summary>
+        private bool RefreshingHandles;
+
         public LineGeometry3D Line1Model
         {
             get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException("LineModel shoudn't be null");
@@ -58,18 +66,8 @@
                 this.Tool.LineA.Point.Y = value.Value.OffsetY;
                 this.Tool.LineA.Point.Z = value.Value.OffsetZ;
 
-                // Keep LineA's end handle fixed while its start moves; with Offset 10, start
-                // (2,0,0) and end (12,0,0) give vector (1,0,0).
-                var x = (OffsetPoint1.X - this.Tool.LineA.Point.X) / Offset;
-                var y = (OffsetPoint1.Y - this.Tool.LineA.Point.Y) / Offset;
-                var z = (OffsetPoint1.Z - this.Tool.LineA.Point.Z) / Offset;
-
-                var vec = new Vec3d(x, y, z);
-                this.Tool.LineA.Vector = vec;
-
-                // Rebuilds both lines, not only LineA.
-                UpdateLine();
-                this.DataChanged?.Invoke();
+                // LineA's end handle stays fixed while its start moves.
+                LineAHandleMoved();
             }
         }
 
@@ -84,15 +82,7 @@
                 this.Tool.LineB.Point.Z = value.Value.OffsetZ;
 
                 // Same rule for LineB, using OffsetPoint2.
-                var x = (OffsetPoint2.X - this.Tool.LineB.Point.X) / Offset;
-                var y = (OffsetPoint2.Y - this.Tool.LineB.Point.Y) / Offset;
-                var z = (OffsetPoint2.Z - this.Tool.LineB.Point.Z) / Offset;
-
-                var vec = new Vec3d(x, y, z);
-                this.Tool.LineB.Vector = vec;
-
-                UpdateLine();
-                this.DataChanged?.Invoke();
+                LineBHandleMoved();
             }
         }
 
@@ -108,15 +98,7 @@
 
                 // The end handle is stored first, then LineA's vector is derived from it and the
                 // unchanged start.
-                var x = (OffsetPoint1.X - this.Tool.LineA.Point.X) / Offset;
-                var y = (OffsetPoint1.Y - this.Tool.LineA.Point.Y) / Offset;
-                var z = (OffsetPoint1.Z - this.Tool.LineA.Point.Z) / Offset;
-
-                var vec = new Vec3d(x, y, z);
-                this.Tool.LineA.Vector = vec;
-
-                UpdateLine();
-                this.DataChanged?.Invoke();
+                LineAHandleMoved();
             }
         }
         
@@ -131,15 +113,7 @@
                 OffsetPoint2.Z = value.Value.OffsetZ;
 
                 // LineB's vector is derived from the moved end handle and its unchanged start.
-                var x = (OffsetPoint2.X - this.Tool.LineB.Point.X) / Offset;
-                var y = (OffsetPoint2.Y - this.Tool.LineB.Point.Y) / Offset;
-                var z = (OffsetPoint2.Z - this.Tool.LineB.Point.Z) / Offset;
-
-                var vec = new Vec3d(x, y, z);
-                this.Tool.LineB.Vector = vec;
-
-                UpdateLine();
-                this.DataChanged?.Invoke();
+                LineBHandleMoved();
             }
         }
 
@@ -205,27 +179,83 @@
 
         /// <summary>
         /// Both end points are recomputed before any transform is set, so each handle setter
-        /// rederives the vector the line already has. Each of the four assignments rebuilds both
-        /// lines and raises DataChanged, so one call raises four events.
+        /// rederives the vector the line already has. Each of the four assignments raises
+        /// DataChanged, so one call raises four events; the line models are rebuilt once each,
+        /// after the last of them.
         /// </summary>
         public void Update()
         {
             OffsetPoint1 = SetOffsetPoint(this.Tool.LineA);
             OffsetPoint2 = SetOffsetPoint(this.Tool.LineB);
 
-            StartPoint1Transform = SetTranslate(this.Tool.LineA.Point);
-            EndPoint1Transform = SetTranslate(OffsetPoint1);
-            
-            StartPoint2Transform = SetTranslate(this.Tool.LineB.Point);
-            EndPoint2Transform = SetTranslate(OffsetPoint2);
-
-            UpdateLine();
-        }
-
-        private void UpdateLine()
-        {
-            // Both lines are rebuilt on every call, whichever handle moved.
+            RefreshingHandles = true;
+            try
+            {
+                StartPoint1Transform = SetTranslate(this.Tool.LineA.Point);
+                EndPoint1Transform = SetTranslate(OffsetPoint1);
+
+                StartPoint2Transform = SetTranslate(this.Tool.LineB.Point);
+                EndPoint2Transform = SetTranslate(OffsetPoint2);
+            }
+            finally
+            {
+                // Reset even if a DataChanged listener throws, or later drags would not redraw.
+                RefreshingHandles = false;
+            }
+
+            UpdateLine1();
+            UpdateLine2();
+        }
+
+        /// <summary>
+        /// Common end of both LineA handle setters: rederives LineA's vector, rebuilds Line1Model
+        /// unless Update is going to do so, and raises DataChanged. LineB is not touched.
+        /// </summary>
+        private void LineAHandleMoved()
+        {
+            this.Tool.LineA.Vector = GetVector(this.Tool.LineA.Point, OffsetPoint1);
+
+            if (!RefreshingHandles)
+            {
+                UpdateLine1();
+            }
+            this.DataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The same for LineB and Line2Model; LineA is not touched.
+        /// </summary>
+        private void LineBHandleMoved()
+        {
+            this.Tool.LineB.Vector = GetVector(this.Tool.LineB.Point, OffsetPoint2);
+
+            if (!RefreshingHandles)
+            {
+                UpdateLine2();
+            }
+            this.DataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns (end - start) / Offset; with Offset 10, start (2,0,0) and end (12,0,0) give
+        /// vector (1,0,0).
+        /// </summary>
+        private Vec3d GetVector(Point3d start, Point3d end)
+        {
+            var x = (end.X - start.X) / Offset;
+            var y = (end.Y - start.Y) / Offset;
+            var z = (end.Z - start.Z) / Offset;
+
+            return new Vec3d(x, y, z);
+        }
+
+        private void UpdateLine1()
+        {
             Line1Model = AddLine(this.Tool.LineA).ToLineGeometry3D();
+        }
+
+        private void UpdateLine2()
+        {
             Line2Model = AddLine(this.Tool.LineB).ToLineGeometry3D();
         }
 
